Storing where a reader has got to in a book takes separate repository calls for position, page and reading date, and restoring it takes separate reads. A caller that forgets one leaves the saved values out of step. Please let callers save the whole reading state in one call, and load position and page in one call, without breaking existing repository implementations or callers.

The repository contract treats each piece of reading state as its own operation. UpdateLastReadingPosition takes a book ID and a long, UpdateLastReadingDate takes a book ID and a DateTime, and the page or contents entry goes through UpdateLastTurning with a short. Nothing in the declarations says that these belong together. Yet when a book is closed or a page is turned they describe one event, so every place that saves progress has to remember all three calls. Loading has the same shape, with one read for the position and another for the page.

The obvious move is to put two more members on IReadingRepository, but every class implementing the interface would then stop compiling until it gained them. The static Provider property on the database manager is typed as IRepositoryProvider, so concrete repositories are probably supplied from elsewhere, and I do not want to force work on them. Both operations can be expressed entirely through members the interface already has, so extension methods fit: callers write them as if they were on the repository, and implementers change nothing. If a repository later wants to do the save in a single database statement, an instance method with the same signature takes precedence over the extension wherever the variable has that type.

Take a book "b1" read up to position 1200, turning 5, on 1 March 2024. Today a caller that issues only UpdateLastReadingPosition("b1", 1200) has asked for nothing to happen to the page or the date, and the compiler has no complaint. With UpdateReadingProgress("b1", 1200, 5, date) all three values are required parameters, and the position, the turning and the date are handed on in that order. Calling GetReadingProgress for "b1" afterwards gives 1200 and 5 through its out parameters, provided the repository returns what it was given. I use out parameters rather than a new result type because two plain values do not justify one.

The date goes last on purpose. If storing the position or the turning throws, the exception passes straight to the caller and the reading date is not advanced for a save that did not finish. This is not a transaction, though: a failure on the turning still leaves the new position stored, just as it would with separate calls. I also leave the date out of the load, since resuming a book needs only the place; the method comment names exactly the two values it returns. The remark beside UpdateLastReadingDate points to the combined save, because someone reaching for that member is likely to need the others too.

A test can use a small recording implementation of the interface. It should pin down that one save produces exactly three calls with the same book ID, the values unchanged and the date last, that a throwing turning update means no date call, and that the load puts each value in the right out parameter.

@@ -69,6 +69,9 @@
 		/// <summary>
 		/// 最新読書日時の更新
 		/// </summary>
+		/// <remarks>
+		/// 位置・ページと合わせて保存する場合は <see cref="ReadingRepositoryExtensions.UpdateReadingProgress"/> を使う
+		/// </remarks>
 		void UpdateLastReadingDate(string bookId, DateTime readingDate);
 
 		/// <summary>
@@ -107,4 +110,32 @@
 		/// </summary>
 		void DeleteViewerSettingWithFilePath(string filePath);
 	}
+
+	/// <summary>
+	/// 読了･読書情報永続化リポジトリの拡張メソッド
+	/// </summary>
+	public static class ReadingRepositoryExtensions
+	{
+		/// <summary>
+		/// 最新位置情報と最新ページ（または目次）をまとめて取得
+		/// </summary>
+		public static void GetReadingProgress(this IReadingRepository repository, string bookId,
+			out long position, out short lastTurning)
+		{
+			position = repository.GetLastReadingPosition(bookId);
+			lastTurning = repository.GetLastTurning(bookId);
+		}
+
+		/// <summary>
+		/// 最新位置情報・最新ページ（または目次）・最新読書日時をまとめて更新
+		/// </summary>
+		public static void UpdateReadingProgress(this IReadingRepository repository, string bookId,
+			long position, short lastTurning, DateTime readingDate)
+		{
+			repository.UpdateLastReadingPosition(bookId, position);
+			repository.UpdateLastTurning(bookId, lastTurning);
+			// 途中で失敗したときに日時だけが進まないよう、日時は最後に更新する
+			repository.UpdateLastReadingDate(bookId, readingDate);
+		}
+	}
 }
